When a shake reply arrives, the client decodes it and then does nothing: no part of the game learns that a reward was won, that there was no reward, that the activity is closed, or that the server returned some other code. Let interested code subscribe to each of these outcomes, and to the remaining and maximum counts when the reply is a reward or a no-reward. Counts should arrive before the outcome, and what subscribers receive must stay valid after the response is recycled. The data dump should also name the outcome beside the raw code. The wire format stays unchanged.

The heart of the problem is that execute has an empty body. The response carries a result code, a reward id, two counts and possibly the social data of the person who shook, and once it has arrived nobody is told. The base class probably calls execute when the message is handled, so this is the natural point to react, and at present it reacts to nothing.

The second half of the problem is that the meaning of result lives only in a comment: 0 for success, 4002 for no reward, 5005 for an activity that is not open. Any code wanting to act on the reply would have to repeat those numbers. I want them as named constants on the class, so the dispatch and the dump share one definition and other code can use the same names.

For delivery I choose static events on the response class. Calling a particular window or player module from execute would be shorter, but it would tie a message class to one screen, and I would be guessing at names that belong elsewhere. An instance event does not work either: HGameResponseMaker creates the object with a plain new ReplyShakeResponse(), so a screen has no instance to subscribe to before the reply comes in. A static event can be subscribed to when the screen opens, and the parameterless constructor stays as the maker needs it.

I considered one event that passes the whole response. That is less code, but it invites a bug. toRelease sets result, restCount, maxCount and rewardId to zero and drops roleSocialDO, so a listener that keeps the response for a delayed animation could later read reward 0. Passing the ints by value and the social data as its own reference avoids that. toRelease only clears this object's reference to the social data, so a listener's reference still points at the same object.

That leads to separate events per outcome, each with just the values it needs. onReward gets the reward id and the social data, onNoReward and onActivityClosed need nothing, and onFailed gets the raw code so that a screen can show or translate it. The alternative of one event with an outcome number would make every listener write the same switch again.

The counts deserve their own event, because a counter label wants them whether or not a reward came. I raise it only for success and no reward. With 5005 or an unknown code I have no ground to trust the counts; the server probably leaves them at zero there, and announcing 0 of 0 would overwrite a correct label with nonsense. Whether 5005 ever carries meaningful counts still has to be checked against the server, but staying silent is the safer default.

Order matters too. onCountChanged fires before the outcome event, so a reward popup that consults a counter kept by another listener already sees the new value. The other way round, the popup could offer another shake based on the old count.

Take a reply with result 0, restCount 2, maxCount 5 and rewardId 301. Today execute runs through an empty body and the values are dropped on release. With the new body, onCountChanged receives 2 and 5, then onReward receives 301 together with roleSocialDO. If the reply had no social data, the second argument is null, and the comment on the event says so because a listener has to cope with it.

Now take result 4002 with restCount 1 and maxCount 5. Today nothing happens in execute, and the dump shows the outcome only as the line result:4002. Afterwards onCountChanged receives 1 and 5, onNoReward fires, and the dump has result:4002 followed by outcome:noReward. With a code such as 9999 the counts are not announced, onFailed receives 9999, and the dump says outcome:failed.

The dump line is a small addition but belongs to the same need: whoever reads a dump should not have to remember what 5005 means. I add a separate outcome line and keep the result line as it is, so the raw number remains easy to find. The name is computed from result on demand. Storing it as a field would mean one more value to reset in toRelease and a chance for it to disagree with the code.

I do not second-guess a success whose rewardId is 0. The code says success, and inventing a rule that turns it into no reward would hide a server fault behind a friendly message. The id is passed on as received, and the listener that looks up the reward can decide what to do with an id it does not know.

Static events have a known cost: a screen that subscribes and never unsubscribes stays reachable and is called again after it closes. I say this in the comment above the events, since it is the one duty a subscriber has. Each event is checked for null before it is raised, so a reply that arrives with nobody subscribed behaves as it does now. A listener that throws stops the rest of the dispatch; I leave that alone, because swallowing the exception here would conceal the fault. Listeners run on whichever thread calls execute, which is probably the main one, and that is worth confirming before a screen touches its widgets from them.

Nothing about the wire changes. The constants are compile-time values, the events are static, and no instance field is added, so there is nothing new to read or to reset. The comments on result, rewardId and restCount do need adjusting: the first now points at the constants, and the other two say when their values are announced.

A test should pin four replies, with codes 0, 4002, 5005 and an unknown one, and record which events fire, in what order and with which arguments. In particular it should check that the counts come first for 0 and 4002 and do not come at all for the other two. One more case should keep the received values, release the response and confirm they are unchanged. A last one should run execute with no subscribers and expect no exception.

@@ -2,7 +2,10 @@
  * Decodes the reply to a shake attempt: a result code, remaining and maximum counts, a reward id
  * and an optional HShakeRoleSocialData for the person who shook. The fields are read, dumped and
  * reset in the same order, and that order differs from their declaration order.
+ * When the response is executed, the result code is turned into one outcome event for listeners,
+ * preceded by a count event if the reply is a reward or a no-reward.
  */
+using System;
 using ShineEngine;
 
 /// <summary>
@@ -12,16 +15,39 @@
 {
 	/**数据类型ID**/
 	public const int dataID=15418;
-	/**结果等同http的code 0 成功;4002:没奖励;5005:活动没开**/
+	
+	/**结果:成功**/
+	public const int resultSuccess=0;
+	/**结果:没奖励**/
+	public const int resultNoReward=4002;
+	/**结果:活动没开**/
+	public const int resultActivityClosed=5005;
+	
+	/**结果等同http的code,取值见上方result常量,其余值均视为失败**/
 	public int result;
 	/**最大次数上限**/
 	public int maxCount;
-	/**奖励ID**/
+	/**奖励ID(仅成功时派发)**/
 	public int rewardId;
-	/**剩余次数**/
+	/**剩余次数(仅成功或没奖励时,与最大次数一起派发)**/
 	public int restCount;
 	/**本次摇奖人信息,用于中奖展示**/
 	public HShakeRoleSocialData roleSocialDO;
+	
+	// The events are static because listeners subscribe before any reply exists. A listener has to
+	// unsubscribe when it is no longer interested, otherwise it stays referenced and keeps being called.
+	
+	/**次数更新(剩余次数,最大次数),先于结果事件派发**/
+	public static event Action<int,int> onCountChanged;
+	/**获得奖励(奖励ID,摇奖人信息),摇奖人信息可能为null**/
+	public static event Action<int,HShakeRoleSocialData> onReward;
+	/**没奖励**/
+	public static event Action onNoReward;
+	/**活动没开**/
+	public static event Action onActivityClosed;
+	/**其他失败(结果码)**/
+	public static event Action<int> onFailed;
+	
 	public ReplyShakeResponse()
 	{
 		_dataID=dataID;
@@ -30,6 +56,22 @@
 	public override string getDataClassName()
 	{
 		return "ReplyShakeResponse";
+	}
+	
+	/**获取结果名,用于数据输出**/
+	private string getOutcomeName()
+	{
+		switch(result)
+		{
+			case resultSuccess:
+				return "reward";
+			case resultNoReward:
+				return "noReward";
+			case resultActivityClosed:
+				return "activityClosed";
+		}
+		
+		return "failed";
 	}
 	
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -97,6 +139,12 @@
 		writer.writeEnter();
 		
 		writer.writeTabs();
+		writer.sb.Append("outcome");
+		writer.sb.Append(':');
+		writer.sb.Append(getOutcomeName());
+		writer.writeEnter();
+		
+		writer.writeTabs();
 		writer.sb.Append("restCount");
 		writer.sb.Append(':');
 		writer.sb.Append(restCount);
@@ -130,13 +178,56 @@
 		
 		writer.writeEnter();
 	}
-	protected override void execute() {
+	
+	/**派发次数和结果**/
+	protected override void execute()
+	{
+		// Counts go first, so that outcome listeners already see the updated numbers. For any other
+		// result the counts are not trusted and not announced.
+		if(result==resultSuccess || result==resultNoReward)
+		{
+			if(onCountChanged!=null)
+			{
+				onCountChanged(restCount,maxCount);
+			}
+		}
+		
+		switch(result)
+		{
+			case resultSuccess:
+				if(onReward!=null)
+				{
+					onReward(rewardId,roleSocialDO);
+				}
+				break;
+			case resultNoReward:
+				if(onNoReward!=null)
+				{
+					onNoReward();
+				}
+				break;
+			case resultActivityClosed:
+				if(onActivityClosed!=null)
+				{
+					onActivityClosed();
+				}
+				break;
+			default:
+				if(onFailed!=null)
+				{
+					onFailed(result);
+				}
+				break;
+		}
 		
 	}
 	
 	protected override void toRelease(DataPool pool)
 	{
 		base.toRelease(pool);
+		
+		// Listeners are handed the values and not this object, so clearing the fields does not
+		// affect what they kept.
 		result=0;
 		restCount=0;
 		maxCount=0;
